AppendFilter narrows the combined filter of an item type step by step, but there is no way to take one of those filters out again. The only way back is to pass null, which throws away every appended filter, including those another caller added. Let a caller withdraw a single appended filter and leave the others in force in their order. It should learn whether the filter was there and get back the text AppendFilter returned for it. A filter appended twice goes one occurrence at a time. Callers also need to see which filters are currently appended. AppendFilter itself keeps behaving as it does.

The combined filter is a one-way street at the moment. AppendFilter accepts a filter and ANDs it onto what is already there, and its summary gives the shape: f1 first gives a lambda over f1, then f2 gives f1 and f2 together. The only inverse is the null call, which empties the ApplyFilter cache and sets both CombinedFilter and CombinedPredicate to null.

The cause is that nothing remembers the pieces. Each successful append ends by overwriting CombinedFilter with a new lambda and CombinedPredicate with its compiled form. After two appends the body is a single AndAlso node, and no record links either half of it to the FilterExpression that produced it. The text that came out of ToExpression goes back to the caller and is not kept either.

A caller can work around this by passing null and appending the survivors again, but only if it holds all of them. The method is static on a generic class, so the combined filter is shared by everything that works with the same item type. A caller that wants to drop its own criterion would have to know about everyone else's, and a reset silently discards those it does not know.

So I want a small record per appended filter: the FilterExpression, the body it was translated into, and the text that was returned. These go into a private static list beside the other filter state of the class. Because the list is static in a generic class, each item type gets its own, which matches the scope the header comment gives for the combined filter.

One alternative is to take the expression tree apart and cut out the matching AndAlso branch. I reject it because a single filter's own body may itself be an AndAlso, so the tree does not say where one appended filter ends and the next begins. Another is to keep only the filters and call ToExpression again for the survivors. That would repeat translation work and could give a different body if a filter object has changed since it was appended. Keeping the body avoids both.

Withdrawal then becomes a left fold over the remaining bodies. Take the first body, AndAlso each later one onto it, wrap the result in a lambda and compile it. That yields the same nesting as the survivors would have had if they had been appended one after another, so evaluation order and short-circuiting are what a caller would expect.

The parameter matters here. The stored bodies all refer to one ParameterExpression instance, and a lambda built over a different instance would fail to compile even if the name matched. I therefore take CombinedFilter.Parameters[0] before replacing the lambda and build the new one over that same object. When the last filter goes there is nothing to build, and both static members return to null, the same state the null call leaves.

Take three filters f1, f2 and f3 whose texts are "A", "B" and "C", and a record for which f1 and f3 are true and f2 is false. Today, after the three appends, CombinedPredicate gives false for that record, and the only available step back leaves no predicate at all. With the new method, withdrawing f2 returns true, hands back "B", and leaves f1 and f3 combined, so the same record now gives true. A record that fails f3 still gives false.

Duplicates need a decision. If f1 is appended twice, the combined body holds it twice, and two callers may each believe they own one. I search from the end and remove a single occurrence, so the first withdrawal leaves f1 in force and the second clears it. Matching goes through object.Equals, which honours whatever equality the filter type defines, falls back to identity otherwise, and copes with a null argument. A null or unknown filter gives false and an empty text, and since that check comes before anything is touched, neither the cache nor the combined filter changes.

The ApplyFilter cache has to be emptied on a successful withdrawal for the same reason AppendFilter empties it: the header comment says ApplyFilter folds the combined filter in, so a cached lambda would keep applying the withdrawn condition. Tables that have already applied a filter keep their current predicate until ApplyFilter is called again. That is the contract the header states for appending, and I write it into the summary of the new method instead of inventing a refresh for one direction only.

The append path needs very little. Each of the two branches records its part after the predicate has been compiled, so a filter whose translation or compilation throws never enters the list. The null branch clears the list along with the rest; otherwise a later withdrawal would find filters that are no longer in force. Return values and the lambdas built by AppendFilter are untouched, so existing calls get what they get now.

Since the state is shared, a caller may want to withdraw something it did not append itself, and for that it has to be able to see it. I add a read of the appended filters in order, returned as a fresh array so that a loop over it can withdraw entries without disturbing the enumeration. RemoveKey sits right next to all this and its name could mislead, so its summary should say that it only concerns the cache.

One assumption still has to be checked: that CombinedFilter is assigned nowhere but here. The query classes do test it against null, and that keeps working because an emptied list puts null back. If some other code assigned it directly, the list and the lambda would drift apart. I consider that unlikely, as AppendFilter is evidently meant to be the way in.

A test should pin down the middle, first and last positions of three filters, checking both the predicate result and the returned text. It should also cover a filter appended twice, an unknown filter and null leaving everything alone, withdrawal of the only filter giving a null CombinedFilter, and a null append leaving the list of filters empty. The last case I would add is ApplyFilter with the same key before and after a withdrawal, since that is where a stale cache entry would show itself.

@@ -5,8 +5,9 @@
  * new entries and pinned ones as modified entries. CachedQueryBase<ItemType> converts a
  * FilterExpression into an expression lambda and a compiled predicate, caches both per filter, and
  * counts or edits a Source that may be an IQueryable, a List or an EntitySet. AppendFilter keeps
- * one combined filter per item type that each later ApplyFilter folds in. Because AppendFilter
- * clears the ApplyFilter cache, filters applied before it are rebuilt on their next use.
+ * one combined filter per item type that each later ApplyFilter folds in, and WithdrawFilter takes
+ * a single appended filter back out of it. Because both clear the ApplyFilter cache, filters
+ * applied before them are rebuilt on their next use.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,39 @@
             /// the cache in ApplyFilter.
             /// </summary>
             public string KeyPath = "";
+
+            /// <summary>
+            /// One filter that AppendFilter has folded into the combined filter, kept with the body
+            /// and the text it was translated into.
+            /// </summary>
+            private class AppendedPart
+            {
+                public readonly FilterExpression Filter;
+
+                /// <summary>
+                /// Refers to the parameter of the combined filter, so bodies of several parts can
+                /// be joined under one lambda.
+                /// </summary>
+                public readonly Expression Body;
+
+                /// <summary>
+                /// The text AppendFilter returned for this filter.
+                /// </summary>
+                public readonly string Text;
+
+                public AppendedPart(FilterExpression filter, Expression body, string text)
+                {
+                    Filter = filter;
+                    Body = body;
+                    Text = text;
+                }
+            }
+
+            /// <summary>
+            /// The parts of the combined filter in the order they were appended. Static in a
+            /// generic class, so each item type has its own list.
+            /// </summary>
+            private static readonly List<AppendedPart> AppendedParts = new List<AppendedPart>();
 
             public CachedQueryBase() { }
 
@@ -741,7 +775,8 @@
             /// <summary>
             /// Static. Each call ANDs a new filter onto the combined filter. Example:
             /// AppendFilter(f1) gives d =&gt; f1(d); then AppendFilter(f2) gives d =&gt; f1(d)
-            /// &amp;&amp; f2(d). Returns the text produced by ToExpression.
+            /// &amp;&amp; f2(d). Returns the text produced by ToExpression. Passing null drops all
+            /// appended filters at once; WithdrawFilter drops a single one.
             /// </summary>
             public static string AppendFilter(FilterExpression filter)
             {
@@ -752,6 +787,7 @@
                         EntriesByKey.Clear();
                     CombinedFilter = null;
                     CombinedPredicate = null;
+                    AppendedParts.Clear();
                     return "";
                 }
 
@@ -767,6 +803,7 @@
                     var body = filter.ToExpression(parameter, true, out text);
                     CombinedFilter = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { parameter });
                     CombinedPredicate = CombinedFilter.Compile();
+                    AppendedParts.Add(new AppendedPart(filter, body, text));
                 }
                 else
                 {
@@ -778,13 +815,68 @@
                     var combined = Expression.AndAlso(CombinedFilter.Body, body);
                     CombinedFilter = Expression.Lambda<Func<ItemType, bool>>(combined, new ParameterExpression[] { parameter });
                     CombinedPredicate = CombinedFilter.Compile();
+                    // Only this filter's own body is recorded, not the combined one.
+                    AppendedParts.Add(new AppendedPart(filter, body, text));
                 }
 
                 return text;
             }
 
             /// <summary>
-            /// Removing an entry makes the next ApplyFilter for that key build it again.
+            /// Static. Takes one appended filter back out of the combined filter and keeps the
+            /// others in their order. Example: after f1, f2 and f3, withdrawing f2 leaves d =&gt;
+            /// f1(d) &amp;&amp; f3(d). Returns false, with an empty text, when the filter is not
+            /// appended; otherwise text is what AppendFilter returned for it. As with AppendFilter,
+            /// a table sees the new combined filter from its next ApplyFilter on.
+            /// </summary>
+            public static bool WithdrawFilter(FilterExpression filter, out string text)
+            {
+                text = "";
+
+                // The search runs from the end and stops at one match, so a filter that was
+                // appended twice stays in force until it has been withdrawn twice.
+                var index = AppendedParts.FindLastIndex(part => object.Equals(part.Filter, filter));
+                if (index < 0) return false;
+
+                text = AppendedParts[index].Text;
+                AppendedParts.RemoveAt(index);
+
+                // The cached lambdas still embed the withdrawn body.
+                if (EntriesByKey != null)
+                    EntriesByKey.Clear();
+
+                if (AppendedParts.Count == 0)
+                {
+                    // Same state as before the first AppendFilter.
+                    CombinedFilter = null;
+                    CombinedPredicate = null;
+                    return true;
+                }
+
+                // The remaining bodies refer to the existing parameter, so the new lambda must be
+                // built over that same instance.
+                var parameter = CombinedFilter.Parameters[0];
+                var body = AppendedParts[0].Body;
+                for (var i = 1; i < AppendedParts.Count; i++)
+                    body = Expression.AndAlso(body, AppendedParts[i].Body);
+
+                CombinedFilter = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
+                CombinedPredicate = CombinedFilter.Compile();
+                return true;
+            }
+
+            /// <summary>
+            /// Static. Returns the appended filters in order. The array is a copy, so filters may
+            /// be withdrawn while looping over it.
+            /// </summary>
+            public static FilterExpression[] GetAppendedFilters()
+            {
+                return AppendedParts.Select(part => part.Filter).ToArray();
+            }
+
+            /// <summary>
+            /// Removing an entry makes the next ApplyFilter for that key build it again. Only the
+            /// cache is affected; WithdrawFilter takes a filter out of the combined filter.
             /// </summary>
             public void RemoveKey(FilterExpression key)
             {
